CreateDallaRia only finds out that a board type is unsupported after it has already set up the communication object, so a refused request leaves a link object that nobody receives. Callers also cannot learn in advance which boards work: the only way to ask is to attempt a build and have a message box appear. Settle the board before any link is created. Let callers ask quietly whether a board, or a model's default board, is supported, and get the full list of supported boards. Supported boards must build as they do today, and an unsupported one must still show the same message and return null.

CreateDallaRia settles its two choices in an awkward order. It declares oemProtocol and comm, creates the communication object, and only then enters a switch over oemType that picks the board protocol. The default branch of that switch is where an unsupported board is discovered. By then comm already holds an object, and the branch shows a message and returns null without handing comm to anyone.

So the refusal comes too late. The answer depends on oemType alone, which is known on entry, yet the method does the link work first because the protocol constructors need comm as an argument. Two questions are tangled in one switch: whether the board is supported, and how to build its protocol once a link exists. Only the second one needs the link.

The same tangle causes the second gap. The knowledge of which boards work exists only as case labels inside a method that also creates objects and opens a message box. A settings screen that wants to offer just the usable boards has nothing to ask. It can keep its own copy of the list, which drifts when a board is added, or it can try a build and make the user dismiss a dialog.

I want the list of boards to be data that both the build and the queries read. A private dictionary from GpsCfg.OEM_Type to a small delegate does that: each entry says the board is supported and also how to make its protocol from the shared ICommunication. Nothing is constructed when the table is filled, because every entry is a lambda that runs only when it is called with a link.

The smallest alternative is to leave the switch where it is and put a second switch ahead of the link creation, just for the check. That fixes the order but writes the seven boards down twice, and a board added to one and forgotten in the other would be either refused or fall through to a default that should no longer be reachable. Releasing comm in the default branch is another option, but it still does work for a request that cannot succeed, it relies on how a link object is released, and it does nothing for callers who want to ask first.

With the table in place, CreateDallaRia starts with TryGetValue on oemType. On a miss it shows the message and returns null right there, ahead of the comm declaration. On a hit it keeps the builder in a local, the link creation goes ahead, and the former switch shrinks to one call of buildOemProtocol with comm. The receiver is still constructed from the same comm, so the board protocol and the receiver go on sharing one instance, as the header comment promises.

Take GpsCfg.OEM_Type.K5 as an example. At present comm is created, the K5 case assigns new ProtocolK5(comm), and the receiver is built around it. Under the new lines the lookup finds the K5 entry, comm is created, the entry returns new ProtocolK5(comm), and the same constructor call follows. The caller gets the same kind of receiver; the only difference is a lookup in front.

Now take a value with no entry, say (GpsCfg.OEM_Type)99, assuming the enum defines no such member. Today comm is created, the default branch shows the unsupported-board resource text followed by GpsOemType = 99, and null comes back while comm is simply dropped. Under the new lines the same format string and the same integer cast give the same message, null comes back as before, and no link object is ever made. The one thing a caller could notice is that missing side effect, which is the point of the work. I still have to check that nothing depends on link creation having happened for a refused board, though that seems very unlikely.

For the questions I add two forms of IsSupported. The one taking a GpsCfg.OEM_Type is a plain key lookup. The one taking a GpsCfg.QUADATIA_Type maps the model through GpsCfg.ToOemType, which the header names as the way the model-only overloads derive their board, and then asks the first. A caller holding only a model therefore gets the answer that matches what a build from that model would do, instead of repeating the mapping itself. Neither form shows anything or creates a link.

GetSupportedOemTypes returns the whole set for a caller that fills a selection list. It copies the keys into a fresh array, so a caller can sort or trim the result without touching the table that builds depend on. A dictionary gives no guarantee about key order, and I say so in the doc comment rather than let a screen rely on whatever order comes out. Exposing the dictionary or its key collection directly would tie callers to the storage for no benefit.

Moving from a switch to a dictionary raises the question of duplicate keys, since adding the same key twice throws while the type is being initialised. The present switch compiles with all seven labels, and C# rejects two case labels with the same constant, so the seven values are distinct and the initialiser cannot fail that way. The table is never written after that, so concurrent builds only read it. An environment class in the application creates a receiver from a field initialiser, so the factory may be used very early; a static field initialiser on the factory runs before the table is first read, which covers that case.

I use a private delegate type instead of a generic function type. It gives the table's value a name that says what it does, and it keeps ICommunication out of any new public signature. The public surface grows only by methods that take or return enum values and a bool. The existing signature of CreateDallaRia does not change, so the callers that pass a model, a link type and a board keep compiling as they are.

The comments have to keep up. The header describes how a receiver is put together, so it should also say that the supported boards live in one table and that this table is consulted before the communication object exists. The returns text on CreateDallaRia promises a receiver instance and never mentions null; since the refusal is now a deliberate first step, the doc should state it. The comment above the table tells the next maintainer that a new board needs an entry there and nowhere else.

Tests can pin most of this without opening a dialog. Each of the seven boards should answer true from IsSupported and appear exactly once in GetSupportedOemTypes, and an undefined value such as 99 should answer false and be absent. For a given model, the model form should agree with the board form applied to GpsCfg.ToOemType of that model. Changing an element of the returned array and asking again should show that the table is untouched. The refusal path itself still opens a message box, so an automated test should stay off it, and a quick manual check that the text is unchanged is enough.

@@ -4,9 +4,12 @@
  * the board from the model with GpsCfg.ToOemType. All of them go through CreateDallaRia, which
  * creates one communication object and hands the same instance to the board protocol, the DallaRia
  * protocol, the GPRS protocol and the receiver. The dialog paths let a caller adjust the dialog
- * through the perCreate callback before the dialog is used.
+ * through the perCreate callback before the dialog is used. The boards the factory can build are
+ * held in one table. CreateDallaRia consults it before it creates the communication object, and
+ * IsSupported and GetSupportedOemTypes answer from it without creating or showing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADATIA.CommunicationLibrary;
 
@@ -17,6 +20,24 @@
     /// </summary>
     public static class DallaRiaFactory
     {
+        /// <summary>
+        /// 用接收机共用的通讯实例创建板卡命令集
+        /// </summary>
+        private delegate ProtocolGps OemProtocolBuilder(ICommunication comm);
+
+        // 工厂支持的板卡及其命令集的创建方法，增加板卡支持时只需在此登记
+        private static readonly Dictionary<GpsCfg.OEM_Type, OemProtocolBuilder> oemBuilders =
+            new Dictionary<GpsCfg.OEM_Type, OemProtocolBuilder>
+            {
+                { GpsCfg.OEM_Type.NovAtel, comm => new ProtocolNovatel(comm) },
+                { GpsCfg.OEM_Type.Cmc, comm => new ProtocolCMC(comm) },
+                { GpsCfg.OEM_Type.Csi, comm => new ProtocolCSI(comm) },
+                { GpsCfg.OEM_Type.K5, comm => new ProtocolK5(comm) },
+                { GpsCfg.OEM_Type.ISuite, comm => new ProtocolISuite(comm) },
+                { GpsCfg.OEM_Type.Magellan, comm => new ProtocolMagellan(comm) },
+                { GpsCfg.OEM_Type.Trimble, comm => new ProtocolTrimble(comm) }
+            };
+
         /// <summary>
         /// 根据接收机型号，加载默认板卡，创建接收机实例，使用默认的串口通信模式。
         /// </summary>
@@ -39,15 +60,50 @@
 
         }
         /// <summary>
+        /// 判断板卡类型是否受支持，不弹出提示，也不创建通讯实例
+        /// </summary>
+        /// <param name="oemType">板卡类型</param>
+        /// <returns>受支持时返回true</returns>
+        public static bool IsSupported(GpsCfg.OEM_Type oemType)
+        {
+            return oemBuilders.ContainsKey(oemType);
+        }
+        /// <summary>
+        /// 判断接收机型号的默认板卡是否受支持，不弹出提示，也不创建通讯实例
+        /// </summary>
+        /// <param name="zt">接收机型号</param>
+        /// <returns>默认板卡受支持时返回true</returns>
+        public static bool IsSupported(GpsCfg.QUADATIA_Type zt)
+        {
+            return DallaRiaFactory.IsSupported(GpsCfg.ToOemType(zt));
+        }
+        /// <summary>
+        /// 获取全部受支持的板卡类型，顺序不作保证
+        /// </summary>
+        /// <returns>板卡类型数组，每次调用返回新的副本</returns>
+        public static GpsCfg.OEM_Type[] GetSupportedOemTypes()
+        {
+            GpsCfg.OEM_Type[] boards = new GpsCfg.OEM_Type[oemBuilders.Count];
+            oemBuilders.Keys.CopyTo(boards, 0);
+            return boards;
+        }
+        /// <summary>
         /// 创建GPS接收机实例
         /// </summary>
         /// <param name="GpsTypeName">接收机型号</param>
         /// <param name="commType">接收机通讯方式</param>
         /// <param name="oemType">板卡类型</param>
-        /// <returns>接收机实例</returns>
+        /// <returns>接收机实例；板卡不受支持时弹出提示并返回null</returns>
         public static DallaRia CreateDallaRia(GpsCfg.QUADATIA_Type GpsTypeName, GpsCfg.CommType commType, GpsCfg.OEM_Type oemType)
         {
-            ProtocolGps oemProtocol;
+            //先确认板卡受支持，再创建通讯实例，避免留下无人使用的通讯对象
+            OemProtocolBuilder buildOemProtocol;
+            if (!oemBuilders.TryGetValue(oemType, out buildOemProtocol))
+            {
+                MessageBox.Show(string.Format("{0}GpsOemType = {1}", QUADATIA.CommunicationLibrary.Properties.Resources.Exception_UnsupportGpsBoard, (int)oemType));
+                return null;
+            }
+
             ICommunication comm = null;
 
             //创建板卡通讯实例
@@ -61,49 +117,7 @@
             }
 
             //创建板卡命令集
-            switch (oemType)
-            {
-                case GpsCfg.OEM_Type.NovAtel:
-                    {
-                        oemProtocol = new ProtocolNovatel(comm);
-                        break;
-                    }
-                case GpsCfg.OEM_Type.Cmc:
-                    {
-                        oemProtocol = new ProtocolCMC(comm);
-                        break;
-                    }
-                case GpsCfg.OEM_Type.Csi:
-                    {
-                        oemProtocol = new ProtocolCSI(comm);
-                        break;
-                    }
-                case GpsCfg.OEM_Type.K5:
-                    {
-                        oemProtocol = new ProtocolK5(comm);
-                        break;
-                    }
-                case GpsCfg.OEM_Type.ISuite:
-                    {
-                        oemProtocol = new ProtocolISuite(comm);
-                        break;
-                    }
-                case GpsCfg.OEM_Type.Magellan:
-                    {
-                        oemProtocol = new ProtocolMagellan(comm);
-                        break;
-                    }
-                case GpsCfg.OEM_Type.Trimble:
-                    {
-                        oemProtocol = new ProtocolTrimble(comm);
-                        break;
-                    }
-                default:
-                    {
-                        MessageBox.Show(string.Format("{0}GpsOemType = {1}", QUADATIA.CommunicationLibrary.Properties.Resources.Exception_UnsupportGpsBoard, (int)oemType));
-                        return null;
-                    }
-            }
+            ProtocolGps oemProtocol = buildOemProtocol(comm);
             //创建接收机实例
             DallaRia gps = new DallaRia(comm, oemProtocol, new ProtocolDallaRia(comm), new ProtocolGprs(comm), GpsTypeName);
             gps.CommunicationBy = commType;
